A tile piece knows its outline and holes in world coordinates, but offers no way to ask whether a given world point lies on it. Picking the piece under a cursor in an edit view needs that answer before any Unity object or collider has been built. A point inside a hole must count as off the piece, and where two pieces meet, a point on the shared edge should belong to only one.

The piece holds its polygon in local and world form, with world equal to local shifted by L2WOffset. What it offers outward today is a Unity mesh with a collider from Build3D, and a triangulated strip from GetDrawData. Neither is a good basis for a plain point query. The collider needs a scene object to exist first, and the strip comes back with y flipped, so a caller would have to flip the point and then walk triangles. The outline that would answer the question directly is already there in world form.

I want a read-only query, ContainsWorldPoint, that takes a point in the same coordinates as WorldPoly and walks its contours. The alternative is to test against the strip from GetDrawData, but that triangulates again and stores the result in m_InnerTristrip, which is a lot of work and a side effect for a yes or no answer. Testing the local polygon would also work after subtracting L2WOffset, but reading the world form avoids a shift that could be forgotten.

For the test itself I use the even-odd rule: cast a ray towards positive x and flip the answer at every edge it crosses. Running one flag across all contours makes holes work without consulting their flags, since a hole's outline adds one more crossing. This assumes that solid contours do not overlap each other, which is probably true of clipped polygons but is the one assumption to keep in mind.

Take a square with local corners (0,0) and (2,2) and an offset of (3,4), so its world corners are (3,4) and (5,6). Today the piece has no direct answer for (4,5). With the query, the ray crosses only the edge at x = 5, so the result is true, while (1,1), which is inside only in local terms, gives false. If a hole runs from (3.5,4.5) to (4.5,5.5), the ray from (4,5) also crosses x = 4.5 and the result turns false. From (3.25,5) it crosses at 3.5, 4.5 and 5, so that point stays on the piece.

The edges deserve care. Comparing each end's y with a strict greater-than means a shared vertex is counted consistently, and a horizontal edge is skipped, which also keeps the division away from zero. For the plain square, (3,5) and (4,4) are inside while (5,5) and (4,6) are outside, so two neighbouring pieces never both claim a point on their common edge. An empty polygon has no contours and gives false. A test should pin down the shifted square, the hole, these four boundary points, and a second call to SetOffset followed by a fresh query. The summary at the top of the class should mention the query too; Rotate and the drawing path need no change.

@@ -4,6 +4,7 @@
  * change one and can read either. SetOffset and Rotate both go through these setters, and Tile
  * calls SetOffset whenever the tile moves. Build3D turns the local polygon and UV into a Unity
  * mesh with renderer and collider. GetDrawData triangulates the world polygon with y flipped.
+ * ContainsWorldPoint tests a point against the world polygon; points in holes are outside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -394,6 +395,40 @@
             return m_InnerTristrip;
         }
 
+        /// <summary>
+        /// 判断世界坐标系下的点是否落在该子贴片上，孔洞内的点不算
+        /// </summary>
+        /// <param name="point">与WorldPoly相同坐标系的点</param>
+        /// <returns></returns>
+        public bool ContainsWorldPoint(Vector2 point)
+        {
+            // Even-odd rule with one flag over all contours: a hole's outline adds one more
+            // crossing, so a point inside a hole ends up outside.
+            var inside = false;
+            var worldPoly = WorldPoly;
+            for (var i = 0; i < worldPoly.NofContours; i++)
+            {
+                var con = worldPoly.GetContour(i);
+                for (int k = 0, j = con.Length - 1; k < con.Length; j = k++)
+                {
+                    // Only edges with ends on different sides of the ray count. This skips
+                    // horizontal edges, so the division below never divides by zero.
+                    if ((con[k].y > point.y) == (con[j].y > point.y))
+                    {
+                        continue;
+                    }
+
+                    var t = (point.y - con[k].y) / (con[j].y - con[k].y);
+                    if (point.x < con[k].x + t * (con[j].x - con[k].x))
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+
+            return inside;
+        }
+
         public void Rotate(float angle, Vector2 center)
         {
             // A piece with no local polygon or no contours is left as it is.
